Several sound calls on the baccarat table throw when their index or clip array is out of range, instead of just staying quiet. PlayEmoji fails for a type of 0, a negative type, or a type past the last emoji. BankerHas and PlayerHas fail when the score has no number clip. Tie and YouWin fail when the array for the current language is empty. These calls come from UI and game-flow code, so a missing sound can break whatever triggered it. Out-of-range requests should play nothing. YouWin should still play its win effect, and the has-lines should report zero length.

Today PlayEmoji and the voice methods in this controller index their arrays directly. PlayEmoji reads emoji[type - 1]. BankerHas and PlayerHas read element 0 of their header pack and numberPacks.englishClip[type] or chineseClip[type]. Tie and YouWin index with UnityEngine.Random.Range(0, Length). The documentation already admits the weaknesses. PlayEmoji's summary says that type 0, or a type greater than emoji.Length, "indexes outside the array and throws". Tie's summary says that an empty array gives Range(0, 0) = 0 and that indexing element 0 then throws. The tie and youWin field comments push the burden onto whoever fills the inspector: "that array must not be empty".

These exceptions are not contained inside a coroutine. The index expression runs before StartCoroutine is reached, so the IndexOutOfRangeException surfaces in whatever code called PlayEmoji, BankerHas or Tie. That is usually a button handler or the round flow. A gap in audio assets, or an unexpected emoji type, therefore breaks game logic that has nothing to do with sound. BankerHas and PlayerHas are worse, because callers use their return value as a wait duration even when play is false. If the lookup throws, the caller never gets a duration at all.

My plan is two small private lookups next to the voice methods. One returns the clip at an index, or null when the array is missing or the index lies outside it. The other returns a random clip, or null when the array is missing or empty. Each method then decides what "nothing to play" means for it.

For PlayEmoji, silence is the only sensible outcome. The landscape check stays in front, so a false landscape is still silent and no other method starts reading that flag.

For BankerHas and PlayerHas, I considered playing just the "banker has" header when the number clip is missing. A half-spoken score is worse than silence, though, and the returned length would describe something odd. So when either the header or the number clip is missing, the method plays nothing and returns 0, whether or not play is true. A caller that waits on the result then simply doesn't wait.

Take BankerHas(10, false) with ten number clips for 0 to 9. Today it throws at numberPacks.englishClip[10]. After the change it returns 0. For a valid type, say header 1.1 s and number 0.7 s, it still builds the same two-clip playlist and returns 1.8. The sum is now header.length + number.length rather than 0 plus each term, which gives the same float. PlayerHas gets the identical treatment, as its own comment asks the two to be kept in step.

Tie falls silent when the current language's array is empty. YouWin deserves different handling. Its playlist starts with the win effect, and that effect is still wanted even if no voice line exists. Today an empty youWin array throws before StartCoroutine is reached, so even the win effect is lost. After the change, the playlist holds only win, so the source plays it and is destroyed after win.length. For non-empty arrays, the random pick calls Random.Range(0, Length) exactly as before, so the distribution and the number of random draws do not change.

One side effect follows from the lookups returning the array element itself. An inspector slot that was left unassigned also comes back as null. PlayEmoji and Tie then skip it rather than handing a null clip to PlayOnce, which would fail at clip.length. YouWin leaves the line out, and BankerHas and PlayerHas return 0 as above. I think that is consistent with the goal. Valid calls with assigned clips behave exactly as before.

The comments that this makes false need mending. PlayEmoji's summary now says that out-of-range types play nothing, and states that type counts from 1. Tie's summary no longer ends in "then throws". YouWin's summary now mentions the win-only case. BankerHas now mentions the zero return. The tie and youWin field comments drop "must not be empty" in favour of what happens when an array is empty. Nothing else in PlayOnce, the voice gate or the volume methods is involved.

A test should pin down the following. BankerHas with a type one past the end of numberPacks returns 0, and with play true it adds no AudioSource. With a valid type it still returns the sum of the two clip lengths. PlayEmoji(0) and PlayEmoji(emoji.Length + 1) do not throw, while PlayEmoji(1) still plays emoji[0]. Tie with an empty English array does not throw. YouWin with an empty array still starts a playlist that contains just the win clip.

@@ -87,13 +87,13 @@
         [SerializeField] private VoicePack bankerHandWin;
         [SerializeField] private VoicePack playerHandWin;
         /// <summary>
-        /// Tie picks a random element from the array for the current language, so that array must
-        /// not be empty.
+        /// Tie picks a random element from the array for the current language. An empty array for
+        /// that language leaves Tie silent.
         /// </summary>
         [SerializeField] private VoicePack tie;
         /// <summary>
-        /// YouWin picks a random element from the array for the current language, so that array
-        /// must not be empty.
+        /// YouWin picks a random element from the array for the current language. An empty array
+        /// for that language leaves only the win effect.
         /// </summary>
         [SerializeField] private VoicePack youWin;
         [SerializeField] private VoicePack noMoreBet;
@@ -269,12 +269,17 @@
         #region _BLOCK_3_SET_SFX_PLAY_
 
         /// <summary>
-        /// Type 0, or any type greater than emoji.Length, indexes outside the array and throws.
+        /// Type counts from 1, so type 1 plays emoji[0]. Type 0, a negative type, or any type
+        /// greater than emoji.Length plays nothing instead of throwing.
         /// </summary>
         public void PlayEmoji(int type)
         {
-            if (landscape)
-                StartCoroutine(PlayOnce(emoji[type - 1]));
+            if (!landscape)
+                return;
+
+            AudioClip clip = ClipAt(emoji, type - 1);
+            if (clip != null)
+                StartCoroutine(PlayOnce(clip));
         }
 
 
@@ -538,12 +543,35 @@
 
 
         #region _BLOCK_4_SET_VO_PLAY_
+
+        /// <summary>
+        /// Returns the clip at index, or null when the array is missing or index lies outside it.
+        /// </summary>
+        private AudioClip ClipAt(AudioClip[] clips, int index)
+        {
+            if (clips == null || index < 0 || index >= clips.Length)
+                return null;
+
+            return clips[index];
+        }
+
+        /// <summary>
+        /// Returns a random clip from the array, or null when the array is missing or empty.
+        /// </summary>
+        private AudioClip RandomClip(AudioClip[] clips)
+        {
+            if (clips == null || clips.Length == 0)
+                return null;
+
+            return clips[UnityEngine.Random.Range(0, clips.Length)];
+        }
 
         /// <summary>
         /// Builds the "banker has" clip followed by the number clip for type, in the current
         /// language. It returns their combined length whether or not play is true, so a caller can
         /// wait for that duration without playing anything. For example, 1.1 s + 0.7 s returns 1.8.
-        /// The playlist is not voice-flagged, so it is never gated.
+        /// If either clip is missing, for instance because type has no number clip, nothing plays
+        /// and it returns 0. The playlist is not voice-flagged, so it is never gated.
         /// </summary>
         public float BankerHas(int type, bool play)
         {
@@ -551,29 +579,31 @@
             GameImpl gameImpl = GameObject.FindObjectOfType<GameImpl>();
             int languageCode = gameImpl.languageCode;
 
-            float clipLength = 0;
-
-            if (languageCode == 0)
-            {
-                clipPlaylist.Add(bankerHas.englishClip[0]);
-                clipPlaylist.Add(numberPacks.englishClip[type]);
-
-                clipLength += bankerHas.englishClip[0].length;
-                clipLength += numberPacks.englishClip[type].length;
-            }
-            else
-            {
-                clipPlaylist.Add(bankerHas.chineseClip[0]);
-                clipPlaylist.Add(numberPacks.chineseClip[type]);
-
-                clipLength += bankerHas.chineseClip[0].length;
-                clipLength += numberPacks.chineseClip[type].length;
-            }
+            AudioClip header;
+            AudioClip number;
+
+            if (languageCode == 0)
+            {
+                header = ClipAt(bankerHas.englishClip, 0);
+                number = ClipAt(numberPacks.englishClip, type);
+            }
+            else
+            {
+                header = ClipAt(bankerHas.chineseClip, 0);
+                number = ClipAt(numberPacks.chineseClip, type);
+            }
+
+            // A score without its number clip would be half spoken, so play nothing instead.
+            if (header == null || number == null)
+                return 0;
+
+            clipPlaylist.Add(header);
+            clipPlaylist.Add(number);
 
             if (play)
                 StartCoroutine(PlayOnce(clipPlaylist));
 
-            return clipLength;
+            return header.length + number.length;
         }
 
         /// <summary>
@@ -586,29 +616,31 @@
             GameImpl gameImpl = GameObject.FindObjectOfType<GameImpl>();
             int languageCode = gameImpl.languageCode;
 
-            float clipLength = 0;
-
-            if (languageCode == 0)
-            {
-                clipPlaylist.Add(playerHas.englishClip[0]);
-                clipPlaylist.Add(numberPacks.englishClip[type]);
-
-                clipLength += playerHas.englishClip[0].length;
-                clipLength += numberPacks.englishClip[type].length;
-            }
-            else
-            {
-                clipPlaylist.Add(playerHas.chineseClip[0]);
-                clipPlaylist.Add(numberPacks.chineseClip[type]);
-
-                clipLength += playerHas.chineseClip[0].length;
-                clipLength += numberPacks.chineseClip[type].length;
-            }
+            AudioClip header;
+            AudioClip number;
+
+            if (languageCode == 0)
+            {
+                header = ClipAt(playerHas.englishClip, 0);
+                number = ClipAt(numberPacks.englishClip, type);
+            }
+            else
+            {
+                header = ClipAt(playerHas.chineseClip, 0);
+                number = ClipAt(numberPacks.chineseClip, type);
+            }
+
+            // A score without its number clip would be half spoken, so play nothing instead.
+            if (header == null || number == null)
+                return 0;
+
+            clipPlaylist.Add(header);
+            clipPlaylist.Add(number);
 
             if (play)
                 StartCoroutine(PlayOnce(clipPlaylist));
 
-            return clipLength;
+            return header.length + number.length;
         }
 
         /// <summary>
@@ -690,8 +722,8 @@
 
         /// <summary>
         /// Random.Range with int arguments excludes the upper bound, so any element can be chosen.
-        /// With three clips, the index is 0, 1 or 2. An empty array gives Range(0, 0) = 0, and
-        /// indexing element 0 then throws.
+        /// With three clips, the index is 0, 1 or 2. An empty array for the current language plays
+        /// nothing.
         /// </summary>
         public void Tie()
         {
@@ -699,14 +731,18 @@
             GameImpl gameImpl = GameObject.FindObjectOfType<GameImpl>();
             int languageCode = gameImpl.languageCode;
 
-            if (languageCode == 0)
-            {
-                StartCoroutine(PlayOnce(tie.englishClip[UnityEngine.Random.Range(0, tie.englishClip.Length)]));
-            }
-            else
-            {
-                StartCoroutine(PlayOnce(tie.chineseClip[UnityEngine.Random.Range(0, tie.chineseClip.Length)]));
-            }
+            AudioClip clip;
+            if (languageCode == 0)
+            {
+                clip = RandomClip(tie.englishClip);
+            }
+            else
+            {
+                clip = RandomClip(tie.chineseClip);
+            }
+
+            if (clip != null)
+                StartCoroutine(PlayOnce(clip));
         }
 
         /// <summary>
@@ -798,7 +834,8 @@
 
         /// <summary>
         /// Plays the win effect first, then a randomly chosen "you win" line once the effect's
-        /// length has passed. The sequence is not voice-flagged.
+        /// length has passed. If the current language has no "you win" line, only the win effect
+        /// plays. The sequence is not voice-flagged.
         /// </summary>
         public void YouWin()
         {
@@ -808,14 +845,18 @@
             GameImpl gameImpl = GameObject.FindObjectOfType<GameImpl>();
             int languageCode = gameImpl.languageCode;
 
-            if (languageCode == 0)
-            {
-                clipPlaylist.Add(youWin.englishClip[UnityEngine.Random.Range(0, youWin.englishClip.Length)]);
-            }
-            else
-            {
-                clipPlaylist.Add(youWin.chineseClip[UnityEngine.Random.Range(0, youWin.chineseClip.Length)]);
-            }
+            AudioClip line;
+            if (languageCode == 0)
+            {
+                line = RandomClip(youWin.englishClip);
+            }
+            else
+            {
+                line = RandomClip(youWin.chineseClip);
+            }
+
+            if (line != null)
+                clipPlaylist.Add(line);
 
             StartCoroutine(PlayOnce(clipPlaylist));
         }
